The cash burst can only be changed by editing code. Where each icon and shrapnel piece is thrown, which icons start late and how fast the whole effect runs are all fixed literals, and a setup with fewer than ten icons or seven shrapnel pieces fails as soon as the effect is enabled. Designers should be able to adjust the burst layout, the late starts and the overall pace from the inspector, and use fewer pieces. The stages must stay in step at any pace. Existing setups must look and time the same as today without being touched.

The burst is written out by hand. Every icon has its own pair of moveLocalY and moveLocalX calls with literal coordinates, from icon[0] to icon[9], and every shrapnel piece has the same pair plus a colour fade, from shrapnel[0] to shrapnel[6]. Moving one piece means finding its pair of calls and recompiling. Nothing about the layout can be reached from the inspector, although the pieces themselves are already public arrays.

The literal indices also impose a minimum size, which the comment on the arrays admits: at least 10 and 7 entries. With eight icons assigned, the call that reads icon[8] throws an index exception inside InitialExplosion. OnEnable calls that method first, so Shrapnel never runs and the Invoke for MoveToTarget is never scheduled. The effect doesn't degrade to a smaller burst; it stops halfway.

Pace is the other half of the same problem. The durations and delays are scattered over the flash, the burst, the three fly-out waves, the shrapnel and three Invoke calls, and they depend on each other. The fly-out starts at 0.3 s because that is when the burst ends. If someone slows only the burst tweens, MoveToTarget begins pulling icons away while they are still travelling outwards. A pace control is only useful if it reaches every one of those numbers.

So I want the layout as data and one multiplier for time. The layout becomes two public Vector2 arrays, iconBurst and shrapnelBurst, matched to the pieces by index, and the tween calls collapse into one loop for each kind. The multiplier is durationScale, applied to every duration, every delay and every Invoke time, so that the stages keep their relative order whatever value it has.

The late start needs care. Most icons travel for 0.3 s with no delay, but icons 2, 7 and 8 wait 0.05 s and then travel for 0.25 s. Both variants end at 0.3 s, so the rule behind the literals is that a late icon gets a shorter flight. I store only the delay, in iconBurstDelay, and compute the duration as 0.3 minus the delay. That way no inspector value can push an icon past the moment the fly-out begins, which a separately editable duration could easily do.

That subtraction must never reach zero or go negative, so the delays carry a Range attribute from 0 to 0.25, which Unity applies to each element of the array. The shortest flight available from the inspector is then 0.05 s. The scale gets a Range of 0.25 to 4 for the same reason: a zero or negative pace has no meaning here, and I would rather the inspector refuse it than have the tween code handle it.

I considered a small serializable type holding position and delay together. It would keep each icon's data in one place, but it adds a type for the sake of three non-zero delays, and shrapnel has no delays on its movement at all. I also considered a Vector3 with the delay in z, which is compact but misleading in an inspector that labels the field as a coordinate. Plain arrays match how the component already exposes icon and shrapnel, and a missing delay entry can simply mean zero.

Array lengths can now disagree, so each loop runs to the smaller of the piece count and the position count. Fewer pieces than positions is the case that throws today and will simply work. More pieces than positions keeps its present meaning: an eleventh icon gets no burst tween from the current lines either, so it still has none. Wrapping the index round would give extra pieces a movement, but it would change existing setups that nobody has asked to change.

Take icon[2] as a concrete case. The present lines send it to y 75 and x 100 over 0.25 s after a 0.05 s delay. Under the new lines iconBurst[2] is (100, 75) and iconBurstDelay[2] is 0.05, so at a scale of 1 it makes the same journey with the same timing, apart from float rounding in the subtraction. At a scale of 2 it waits 0.1 s, travels for 0.5 s and arrives at 0.6 s, which is exactly when the scaled Invoke starts the fly-out.

An icon with no delay, such as icon[0], now goes through setDelay with 0 instead of not calling it. That should be equivalent, since a tween without a delay starts immediately anyway. The easing is the same on every burst tween today, so it stays in the loop and does not become another setting.

In the fly-out, the three waves and the two hide calls scale together. I notice that the later waves land at 0.6 s while the objects are hidden at 0.5 s, and the comment there already accepts that hiding comes before the fade finishes. I keep that relationship in proportion. Changing when the icons vanish would alter how the effect looks at its normal pace, and this work is meant to leave that alone.

Existing scenes and prefabs should pick up the defaults. Unity keeps a field initializer's value when saved data has no entry for that field, so a component saved before these fields exist gets the present coordinates, the present delays and a scale of 1. Once such a component is saved again, its own values win over the ones in code, so later changes to the defaults in code will not reach it. That is normal for public fields, but whoever tunes this next should know it.

Two comments stop being true and have to change with the code. The one on the arrays must no longer demand ten and seven entries, and the one in OnEnable should not quote a particular tween's delay now that delays are adjustable. The remaining comments quote seconds that hold at normal pace, so the documentation on durationScale says that the times in comments are for a scale of 1.

A play mode test should pin a few things. With default values and full arrays, each icon and shrapnel piece should end its burst at the coordinates used today. With eight icons and five shrapnel pieces, enabling the holder should throw nothing and the holder should still deactivate itself at the end. With a scale of 2, the icons should be at their burst positions when the fly-out begins at 0.6 s, and the holder should switch off at about 1.66 s instead of 0.83 s.

@@ -8,8 +8,8 @@
 public class CashInjection_ExplosionEffect : MonoBehaviour {
 
 	/// <summary>
-	/// The tweens index icon 0 to 9 and shrapnel 0 to 6, so the arrays need at least 10 and 7
-	/// entries.
+	/// Each piece bursts to the position at its own index in iconBurst or shrapnelBurst. A piece
+	/// without a position there gets no burst tween.
 	/// </summary>
 	public GameObject[] icon;
 	public GameObject[] shrapnel;
@@ -17,21 +17,41 @@
 	public GameObject flash;
 	public GameObject startPos;
 
+	/// <summary>
+	/// Local positions the burst throws the pieces to, and the seconds each icon waits first.
+	/// </summary>
+	public Vector2[] iconBurst = {
+		new Vector2(-70f, -70f), new Vector2(-70f, 100f), new Vector2(100f, 75f), new Vector2(105f, -25f),
+		new Vector2(60f, 15f), new Vector2(-90f, -90f), new Vector2(130f, 130f), new Vector2(-40f, -50f),
+		new Vector2(15f, 60f), new Vector2(-80f, 50f)
+	};
+	[Range(0f, 0.25f)]
+	public float[] iconBurstDelay = { 0f, 0f, 0.05f, 0f, 0f, 0f, 0f, 0.05f, 0.05f, 0f };
+	public Vector2[] shrapnelBurst = {
+		new Vector2(46.4f, 117f), new Vector2(-66.4f, 85.4f), new Vector2(-123f, 0f), new Vector2(-64f, -67f),
+		new Vector2(20.8f, -79.6f), new Vector2(99.2f, -29.6f), new Vector2(105.2f, 48.4f)
+	};
+
+	/// <summary>
+	/// Stretches the whole effect; 2 takes twice as long. Times in the comments below are for 1.
+	/// </summary>
+	[Range(0.25f, 4f)]
+	public float durationScale = 1f;
+
     public void OnEnable() {
         InitialExplosion();
         Shrapnel();
-        // Fly-out starts 0.3 s in, when the longest burst tween (0.25 s after a 0.05 s delay) has
-        // ended.
-        Invoke("MoveToTarget", 0.3f);
+        // Fly-out starts 0.3 s in, when every burst tween has ended, whatever its delay.
+        Invoke("MoveToTarget", 0.3f * durationScale);
     }
 
     public void InitialExplosion()
     {
 		// The flash fades in over 0.15 s and then out over 0.1 s starting at 0.15 s, so it is gone
 		// by 0.25 s.
-		LeanTween.alphaCanvas(flash.GetComponent<CanvasGroup>(), 1f, 0.15f);
-		LeanTween.scale(flash, new Vector3(20f, 20f, 20f),0.2f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.alphaCanvas(flash.GetComponent<CanvasGroup>(), 0f, 0.1f).setDelay(0.15f);
+		LeanTween.alphaCanvas(flash.GetComponent<CanvasGroup>(), 1f, 0.15f * durationScale);
+		LeanTween.scale(flash, new Vector3(20f, 20f, 20f), 0.2f * durationScale).setEase(LeanTweenType.easeInOutCubic);
+		LeanTween.alphaCanvas(flash.GetComponent<CanvasGroup>(), 0f, 0.1f * durationScale).setDelay(0.15f * durationScale);
 
 		// Each run first resets position, full opacity and active state, because the last run left
 		// them faded and inactive at the target.
@@ -46,36 +66,12 @@
 			shrapnel[i].GetComponent<Image>().color = new Vector4(1,1,1,1);
 			shrapnel[i].SetActive(true);
 		}
-		//Cash - 1
-		LeanTween.moveLocalY(icon[0], -70f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(icon[0], -70f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		//Cash - 2
-		LeanTween.moveLocalY(icon[1],  100f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(icon[1], -70f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		//Cash - 3
-		LeanTween.moveLocalY(icon[2], 75f, 0.25f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.05f);
-		LeanTween.moveLocalX(icon[2], 100f, 0.25f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.05f);
-		//Cash - 4
-		LeanTween.moveLocalY(icon[3], -25f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(icon[3], 105f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		//Cash - 5
-		LeanTween.moveLocalY(icon[4], 15f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(icon[4], 60f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		//Cash - 6
-		LeanTween.moveLocalY(icon[5], -90f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(icon[5], -90f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		//Cash - 7
-		LeanTween.moveLocalY(icon[6], 130f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(icon[6], 130f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		//Cash - 8
-		LeanTween.moveLocalY(icon[7], -50f, 0.25f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.05f);
-		LeanTween.moveLocalX(icon[7], -40f, 0.25f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.05f);
-		//Cash - 9
-		LeanTween.moveLocalY(icon[8], 60f, 0.25f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.05f);
-		LeanTween.moveLocalX(icon[8], 15f, 0.25f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.05f);
-		//Cash -10
-		LeanTween.moveLocalY(icon[9], 50f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(icon[9], -80f, 0.3f).setEase(LeanTweenType.easeInOutCubic);
+		// A late icon gets a shorter flight, so every icon is in place by 0.3 s.
+		for (int i = 0; i < Mathf.Min(icon.Length, iconBurst.Length); i++) {
+			float delay = i < iconBurstDelay.Length ? iconBurstDelay[i] : 0f;
+			LeanTween.moveLocalY(icon[i], iconBurst[i].y, (0.3f - delay) * durationScale).setEase(LeanTweenType.easeInOutCubic).setDelay(delay * durationScale);
+			LeanTween.moveLocalX(icon[i], iconBurst[i].x, (0.3f - delay) * durationScale).setEase(LeanTweenType.easeInOutCubic).setDelay(delay * durationScale);
+		}
 	}
 
 	public void MoveToTarget()
@@ -85,63 +81,35 @@
 		for (int i = 0; i < icon.Length; i++) {
 			if (i < 2) 
 			{
-				LeanTween.move(icon[i], target, 0.5f).setEase(LeanTweenType.easeInOutCubic);
-				LeanTween.color(icon[i].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f).setDelay(0.5f);
+				LeanTween.move(icon[i], target, 0.5f * durationScale).setEase(LeanTweenType.easeInOutCubic);
+				LeanTween.color(icon[i].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f * durationScale).setDelay(0.5f * durationScale);
 			} 
 			else if(i >= 2 && i < 4)
 			{
-				LeanTween.move(icon[i], target, 0.5f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.1f);
-				LeanTween.color(icon[i].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f).setDelay(0.5f);
+				LeanTween.move(icon[i], target, 0.5f * durationScale).setEase(LeanTweenType.easeInOutCubic).setDelay(0.1f * durationScale);
+				LeanTween.color(icon[i].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f * durationScale).setDelay(0.5f * durationScale);
 			} 
 			else 
 			{
-				LeanTween.move(icon[i], target, 0.4f).setEase(LeanTweenType.easeInOutCubic).setDelay(0.2f);
-				LeanTween.color(icon[i].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f).setDelay(0.4f);
+				LeanTween.move(icon[i], target, 0.4f * durationScale).setEase(LeanTweenType.easeInOutCubic).setDelay(0.2f * durationScale);
+				LeanTween.color(icon[i].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f * durationScale).setDelay(0.4f * durationScale);
 			}
 		}
 
 		// Objects hide at 0.5 s, before the 0.1 s fade finishes; the holder switches off 0.03 s
 		// later, so the next enable replays the whole effect.
-		Invoke("HideObjects", 0.5f);
-		Invoke("HideExplosionHolder", 0.53f);
+		Invoke("HideObjects", 0.5f * durationScale);
+		Invoke("HideExplosionHolder", 0.53f * durationScale);
 	}
 
     public void Shrapnel()
 	{
 		// Shrapnel moves out in 0.1 s and fades from 0.05 s, so it is gone before the icons fly.
-		LeanTween.moveLocalY(shrapnel[0], 117f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(shrapnel[0], 46.4f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.color(shrapnel[0].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f).setDelay(0.05f);
-
-
-        LeanTween.moveLocalY(shrapnel[1], 85.4f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(shrapnel[1], -66.4f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.color(shrapnel[1].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f).setDelay(0.05f);
-
-
-        LeanTween.moveLocalY(shrapnel[2], 0f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(shrapnel[2], -123f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.color(shrapnel[2].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f).setDelay(0.05f);
-
-
-        LeanTween.moveLocalY(shrapnel[3], -67f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(shrapnel[3], -64f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.color(shrapnel[3].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f).setDelay(0.05f);
-
-
-        LeanTween.moveLocalY(shrapnel[4], -79.6f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(shrapnel[4], 20.8f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.color(shrapnel[4].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f).setDelay(0.05f);
-
-
-        LeanTween.moveLocalY(shrapnel[5], -29.6f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(shrapnel[5], 99.2f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.color(shrapnel[5].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f).setDelay(0.05f);
-
-
-        LeanTween.moveLocalY(shrapnel[6], 48.4f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalX(shrapnel[6], 105.2f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
-		LeanTween.color(shrapnel[6].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f).setDelay(0.05f);
+		for (int i = 0; i < Mathf.Min(shrapnel.Length, shrapnelBurst.Length); i++) {
+			LeanTween.moveLocalY(shrapnel[i], shrapnelBurst[i].y, 0.1f * durationScale).setEase(LeanTweenType.easeInOutCubic);
+			LeanTween.moveLocalX(shrapnel[i], shrapnelBurst[i].x, 0.1f * durationScale).setEase(LeanTweenType.easeInOutCubic);
+			LeanTween.color(shrapnel[i].GetComponent<RectTransform>(), new Vector4(1,1,1,0), 0.1f * durationScale).setDelay(0.05f * durationScale);
+		}
 	}
 
 	void HideObjects()
